A raid quest row has a label for the time limit, but it can never appear: every way of filling in the raid details hides it and shows the "no time" label instead. Players therefore cannot tell that a raid is about to end. A row should also accept the seconds left along with the AP cost, show them as hours, minutes and seconds, and count down on its own, stopping at zero. Rows filled in as they are today must look the same as now, and a row that is filled in again without a limit must stop counting.

The row holds two labels for time, `timeNone_` and `timeLimit_`, but both forms of `setRaidInfo` do the same thing with them: `timeNone_` goes active and `timeLimit_` goes inactive. The comment in the AP form says as much. Nothing in either form writes a text to `timeLimit_`, so the label is wired up and never used. The gap is in the interface of the row: a caller has no way to hand over a limit.

I add a third overload that takes the AP and the seconds left. The existing callers pass either the AP alone or nothing, so both calls still resolve to the same methods and show the same labels. Giving the AP form an optional second argument would need a magic value for "no limit", and zero is a poor candidate, because zero seconds left is a real state that deserves its own display. A separate overload also follows the way this class already expresses its states.

The new overload starts by calling the AP form, so the AP labels are set in one place, and then flips the time pair. For a moment `timeLimit_` is inactive and then active again, within one call, which I accept in return for not repeating the AP lines. It then records the limit and the current time, writes the first text at once and lets `Update` do the rest. Writing at once matters because otherwise the label would hold whatever text it had before until the next `Update`.

For the clock I take seconds left rather than an end date, since an end date would have to be compared with the device clock, which a player can set wrongly. I measure elapsed time from `Time.realtimeSinceStartup`, not by summing `Time.deltaTime`. A sum would stop whenever the row is inactive and would follow the time scale. With a stored start, a row that is hidden for a minute shows the right value as soon as it updates again. How that clock behaves while the whole application is suspended probably depends on the platform, and that still has to be checked on devices.

I keep the limit as an integer and subtract the floor of the elapsed time. Storing a float end time and rounding the difference up looks equivalent, but adding 90 to a large float can round slightly upwards, and the label could then open on 91 seconds. With the start time stored, the floor of the elapsed time is zero at the start, so the first text is always the number the caller passed, or zero if that number is negative. `Update` compares whole seconds with the last value shown and only builds a new string when they differ, because a list may hold many rows and formatting in every frame would produce garbage for nothing.

Take a raid with AP 20 and 3725 seconds left. Today the caller can only call `setRaidInfo(20)`, which shows 20 and the "no time" label. With the new form the AP is still 20 and the time label reads 1:02:05, then 1:02:04 once a full second has passed. With 90000 seconds it reads 25:00:00, since I let the hours run past 24 instead of adding a day unit that would need a translated word. An input of 0 or -5 reads 0:00:00, because the remainder is clamped, and the counting flag is cleared immediately.

Reuse of a row is the case that is easy to miss. If a row is counting and is then filled in again with the AP alone or with nothing, the time label is hidden but `Update` would keep working on it. Both older forms therefore clear the flag. Calling the timed form again restarts from the new limit. I leave the button alone at zero: whether an expired raid may still be entered is probably for the server to decide, and the row should not guess. The two comments that describe the overloads as a matched pair have to be reworded too.

A test should pin down the first text for 3725 and for a negative value, the label pair after each of the three forms, and that a timed row filled in again with only the AP no longer changes its time text. It should also check that the text stays at 0:00:00 after the limit has passed. The list does not hand over a time yet, so timed rows appear only once it does.

@@ -1,7 +1,7 @@
 /*
- * Shows one raid quest row whose overload pairs switch it between a known state and an unknown
- * state. Each pair toggles matching objects so only one of them is visible, and the press handler
- * receives this row.
+ * Shows one raid quest row whose overloads switch it between a known state and an unknown state.
+ * They toggle matching objects so only one of each pair is visible, and the press handler receives
+ * this row. A raid given with a time limit counts down on the row until it reaches zero.
  */
 using UnityEngine;
 using game.character;
@@ -20,6 +20,11 @@
         [SerializeField] private UILabel apNone_;
         [SerializeField] private UILabel apNeed_;
         [SerializeField] private UIButton button_;
+
+        private bool counting_;
+        private int limitSeconds_;
+        private float limitStart_;
+        private int shownSeconds_;
 
         public int id
         {
@@ -44,21 +49,60 @@
         }
         public void setRaidInfo(int ap)
         {
-            // Both setRaidInfo overloads keep the no-time label shown and the time limit hidden.
-            // Only the AP pair differs: this version shows the required AP, and the parameterless
-            // version shows the no-AP label.
+            // This version and the parameterless one show the no-time label and stop any countdown
+            // left from an earlier call. Only the AP pair differs: this version shows the required
+            // AP, and the parameterless version shows the no-AP label.
+            counting_ = false;
             timeNone_.gameObject.SetActive(true);
             timeLimit_.gameObject.SetActive(false);
             apNone_.gameObject.SetActive(false);
             apNeed_.gameObject.SetActive(true);
             apNeed_.text = ap.ToString();
         }
+        public void setRaidInfo(int ap, int remainSeconds)
+        {
+            setRaidInfo(ap);
+            timeNone_.gameObject.SetActive(false);
+            timeLimit_.gameObject.SetActive(true);
+            // Elapsed time is measured from here, so the row stays right even if it is inactive
+            // for a while.
+            limitSeconds_ = remainSeconds;
+            limitStart_ = Time.realtimeSinceStartup;
+            counting_ = true;
+            showRemainSeconds(getRemainSeconds());
+        }
         public void setRaidInfo()
         {
+            counting_ = false;
             timeNone_.gameObject.SetActive(true);
             timeLimit_.gameObject.SetActive(false);
             apNone_.gameObject.SetActive(true);
             apNeed_.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!counting_)
+            {
+                return;
+            }
+            // The text is rebuilt only when the whole second changes.
+            int remain = getRemainSeconds();
+            if (remain != shownSeconds_)
+            {
+                showRemainSeconds(remain);
+            }
+        }
+        private int getRemainSeconds()
+        {
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - limitStart_);
+            return Mathf.Max(0, limitSeconds_ - elapsed);
+        }
+        private void showRemainSeconds(int remain)
+        {
+            shownSeconds_ = remain;
+            timeLimit_.text = string.Format("{0}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
+            counting_ = remain > 0;
         }
 
         public void setCallback(MonoBehaviour o, string method)
